The inspection date travels between client and server with whatever time of day and DateTimeKind the caller gave it. A local value such as the current time is written with a UTC offset, so a machine in another time zone reads a different moment and can store the previous or next day. The inspection date should behave as a plain calendar day that never shifts in transit.

dbmlInspectionView.InspectionDate is a DateTime? with a plain setter: it stores the value as given and raises the change notification. The comment explains only why the date is nullable. Nothing controls the time of day or the Kind. The data contract serializer writes a Local DateTime with an offset and an Unspecified one without. On reading, a value that carries an offset is converted into the reader's local time. An inspection date that holds a real instant can therefore change its calendar day when it crosses time zones.

Take DateTime.Now at 00:30 on 5 March on a client at +05:30. Today the setter keeps 2024-03-05T00:30 Local and the wire carries "2024-03-05T00:30:00+05:30". A server running on UTC reads this as 2024-03-04T19:00 Local, which is 4 March. A value of 10:15 the same morning survives as 5 March, but its time part still travels. With the change, the setter keeps 2024-03-05T00:00 Unspecified, the wire carries "2024-03-05T00:00:00", and every reader gets 5 March.

I fix this in the setter, not at each place that assigns the date. Both the control and the deserializer write through the property, so one normalization covers outgoing and incoming values. The member still has the type DateTime?, and the element name and the wire shape of a date stay the same. The only difference is that no offset or time of day is sent, so no protocol changes. A small private static helper on the class reduces the value to its day. Null stays null, so the existing meaning "no inspection date" is kept. A UTC value is first converted to local time, so the day is the one the user would see. A value that is Local or Unspecified keeps its own date. The result always has DateTimeKind.Unspecified. I keep the helper private because it is not part of the contract, and the serializer ignores methods.

The edge cases are few. A UTC value near DateTime.MinValue is clamped by ToLocalTime and does not throw. Assigning the same day twice still raises PropertyChanged, as it does now, so bindings behave as before. Any caller that relied on the time of day in InspectionDate would lose it. The members the code uses elsewhere are the ids, InspectedBy and Remarks, so probably nothing depends on the time. I still need to check whether the server side shares this type. If it has its own copy, the shift is already prevented because the client no longer sends an offset. The comment on the property needs to say that the value is a calendar day.

A test should set InspectionDate to a Local value late in the evening and a UTC value, then check the Date and Kind that are read back. It should round-trip the object through DataContractSerializer and confirm that the serialized date has no offset and the same day comes back. It should also assert that assigning null leaves the property null.

@@ -65,14 +65,16 @@
 
         /// <summary>
         /// Nullable, so an inspection with no date stays null; a plain DateTime would read as
-        /// DateTime.MinValue instead.
+        /// DateTime.MinValue instead. The value is a calendar day: the setter drops the time of
+        /// day and keeps it as DateTimeKind.Unspecified, so the serializer writes no offset and
+        /// the day cannot move when the other side runs in another time zone.
         /// </summary>
         private DateTime? _InspectionDate;
         [DataMember]
         public DateTime? InspectionDate
         {
             get { return _InspectionDate; }
-            set { _InspectionDate = value; RaisePropertyChanged("InspectionDate"); }
+            set { _InspectionDate = ToCalendarDay(value); RaisePropertyChanged("InspectionDate"); }
         }
 
         private string _Remarks;
@@ -81,6 +83,25 @@
         {
             get { return _Remarks; }
             set { _Remarks = value; RaisePropertyChanged("Remarks"); }
+        }
+
+        /// <summary>
+        /// Reduces a date to the day it names. A UTC value is first turned into local time, so the
+        /// day is the one the user sees; a Local or Unspecified value keeps its own day.
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = value.Value;
+            if (day.Kind == DateTimeKind.Utc)
+            {
+                day = day.ToLocalTime();
+            }
+            return DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
         }
     }
 
